The device memory figures show free space only as a size, so users must compare it with the total themselves to judge how full the unit or its card is. Show the free share as a percentage beside the free size wherever free space is listed.

Today freeSpace is just the result of Utils.Common.FormateFileSize, called on free for the DetailMaps reading and on baseFree for the BaseMaps one. Each total goes through the same formatter into totalSpace. Both numbers needed for a proportion are therefore at hand when the text is built, but the user gets two separate sizes and has to do the division. That is awkward when deciding whether another map will fit, particularly if the two sizes come out in different units.

I put the percentage into the free-space value instead of adding a row of its own. A new row would need a new localized label, whereas a percentage in parentheses after the size needs no words. Both readings should look the same, so a small private helper takes the free and total byte counts and both assignments use it. The totalSpace text stays as it is. I use the P0 format, so the percent sign and its spacing follow the user's culture.

The case that needs care is a total of zero. The share has no meaning there, and a floating-point division would give NaN or infinity instead of throwing, which would end up as nonsense in the list. The helper returns the plain size in that case, exactly the present text. The division has to be done in double, because dividing two ulong values would give 0 for any partly filled storage. Rounding to whole percents means a nearly full card can read as zero percent, which is acceptable because the exact size stands next to it.

With free at 1073741824 and total at 4294967296, the present line yields only the formatted size; the new one yields that same size followed by 25 percent in parentheses. With both at 0, the text is the same before and after. A test should pin down those two cases, plus a BaseMaps reading whose share differs from the DetailMaps one, to show that baseFree is paired with baseTotal and not with total.

@@ -165,7 +165,7 @@
                     listView.Groups.Add(lvg2);
                    
                     totalSpace = Utils.Common.FormateFileSize(total);
-                    freeSpace = Utils.Common.FormateFileSize(free);
+                    freeSpace = FormatFreeSpace(free, total);
 
                     bool isListed = false;
 
@@ -212,7 +212,7 @@
                                 }
 
                                 totalSpace = Utils.Common.FormateFileSize(baseTotal);
-                                freeSpace = Utils.Common.FormateFileSize(baseFree);
+                                freeSpace = FormatFreeSpace(baseFree, baseTotal);
 
                                 ListViewItem item3 = new ListViewItem(new string[] { Properties.Resources.stringGPSTotalSpace, totalSpace }, lvg);
                                 listView.Items.Add(item3);
@@ -241,6 +241,22 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the free size followed by its share of the total in whole percents. With a total
+        /// of 0 there is no share to show, so only the size is returned.
+        /// </summary>
+        private static string FormatFreeSpace(ulong freeBytes, ulong totalBytes)
+        {
+            string size = Utils.Common.FormateFileSize(freeBytes);
+
+            if (totalBytes == 0)
+            {
+                return size;
+            }
+
+            return string.Format("{0} ({1:P0})", size, (double)freeBytes / totalBytes);
         }
 
         /// <summary>
